Listing the documents for a customer location always returns archived ones mixed in with current ones. Callers should be able to ask for that list without archived documents, so old paperwork doesn't crowd out what is still in use. Existing calls must keep returning everything, in the same order.

ListFromCustomerLocation builds one SELECT that filters on CustNo and LocNo and sorts by DateAdded, newest first. The Archived column is in the select list but plays no part in the WHERE clause, so a document that was archived long ago comes back beside one in daily use. A caller who wants only current documents has to fetch the full list and discard rows afterwards.

I prefer to let the database do that filtering, since the column is already at hand and the rows never need to travel. Changing the existing two-argument method to hide archived documents would silently alter what its callers get, so that call has to keep its meaning. A third argument, IncludeArchived, on an overload does this: the two-argument form passes true and yields the same query text as today. I choose an overload over an optional parameter because the two-argument signature then still exists for code already compiled against it.

Take CustNo "1001" and LocNo "2". At present the statement ends with WHERE [CustNo] = '1001' AND [LocNo] = '2' ORDER BY DateAdded DESC, and the two-argument call still produces exactly that. With IncludeArchived false it ends with AND [LocNo] = '2' AND [Archived] IS NULL ORDER BY DateAdded DESC. The condition has to go in before the sort, which is why the ORDER BY is appended last. Both existing conditions are joined with AND, so the extra one needs no parentheses.

I treat any value in Archived as archived, even a date in the future, because the column is probably a plain marker of when a document was put away. It still has to be checked that documents never archived hold NULL there and not some placeholder date. A test should store one archived and two current documents at a location, then pin down that the old call and true both return three, that false returns the two current ones newest first, and that a location holding only archived documents gives an empty list. The overview comment should mention the choice too.

@@ -4,6 +4,7 @@
  * rebuild that document's index rows with WriteIndex, so the index follows the last saved name.
  * The ListFrom methods each build a filtered query and hand it to ListDocuments, which returns
  * summary models without the document body, while Load returns one full record including the body.
+ * ListFromCustomerLocation can also be told to leave out documents that have an Archived date.
  * ListFromQuery joins the index to the documents and ranks results by how many index words
  * matched, and Delete removes a document's index rows and its document row.
  */
@@ -195,9 +196,21 @@
 
         public static List<AttachedDocumentModel> ListFromCustomerLocation(string CustNo, string LocNo)
         {
+            return ListFromCustomerLocation(CustNo, LocNo, true);
+        }
+
+        /// <summary>
+        /// Lists the documents of one customer location. When IncludeArchived is false, every
+        /// document that has an Archived date is left out, whatever that date is.
+        /// </summary>
+        public static List<AttachedDocumentModel> ListFromCustomerLocation(string CustNo, string LocNo, bool IncludeArchived)
+        {
+            string sql = "SELECT [ID],[Source], [Name], [Extension], [AddedBy], [SourceText], [DateAdded], [Modified], [Archived] FROM [DocAttach] WHERE [CustNo] = '" + Conn.SQLStr(CustNo) + "' AND [LocNo] = '" + Conn.SQLStr(LocNo) + "'";
+            if (!IncludeArchived) sql = sql + " AND [Archived] IS NULL";
             // Results come newest first, by DateAdded; the other ListFrom methods use the same
             // order.
-            List<AttachedDocumentModel> llModel = ListDocuments("SELECT [ID],[Source], [Name], [Extension], [AddedBy], [SourceText], [DateAdded], [Modified], [Archived] FROM [DocAttach] WHERE [CustNo] = '" + Conn.SQLStr(CustNo) + "' AND [LocNo] = '" + Conn.SQLStr(LocNo) + "' ORDER BY DateAdded DESC");
+            sql = sql + " ORDER BY DateAdded DESC";
+            List<AttachedDocumentModel> llModel = ListDocuments(sql);
             return llModel;
         }
 
